The four level-select handlers in the level selection menu are copies of one another. Each one clears the button borders, records the level, lights its own border, plays the click, moves controller focus to Start, shows its preview and unlocks Start. Only the level number and which border or preview is used differ. The copies have already drifted apart in their comments. Any change to what choosing a level does has to be made four times. The two canvas-group setters also repeat each other. I want one place that defines what choosing a level does, with the same behaviour for every level.

Each of `selectLevel1` through `selectLevel4` runs the same steps in the same order. It calls `deselectAllLevelButton()`, sets `LevelX` to its number, sets its own static `LevelNSelected` to true, and activates its `ButtonNBorder` with that flag. It plays `Click`. When `Input.GetJoystickNames()` reports at least one name, it gives `start` the event-system focus. Then it calls `showcasesSetActive` with its own flag in its own position and `false` everywhere else. Last, it calls `canvasGroupSetterForGameObjects(start, 1, flag, flag)`. Only the number, the border object and the showcase position change between the four. The explanatory comments exist only in the level 1 copy. The stray double semicolon after `SetSelectedGameObject` appears in all four, so it was clearly copied along with everything else.

The setters show the same pattern on a smaller scale. `canvasGroupSetterForButtons` and `canvasGroupSetterForGameObjects` have identical bodies. One takes a `Button` and the other a `GameObject`, and both fetch the `CanvasGroup` and set alpha, interactable and blocksRaycasts.

For the level handlers, I plan a single private method that takes the level number and the button border to light. It will do everything the four bodies share. Each public `selectLevelN` stays, because UI button events and the test host call these methods by name. The test host builds the name as "selectLevel" plus the number, so all four must keep their exact names and stay parameterless. Each public method will set its own static flag and then call the shared method. The statics `Level1Selected` to `Level4Selected` are public and set separately. Nothing in the present code ever resets them to false. A shared helper could not set the right one without a switch or a `ref` to a static field. Setting it in the one-line wrapper is clearer and keeps the existing semantics exactly.

Setting the flag first does change the order slightly. Today `deselectAllLevelButton()` and `LevelX = N` run before the flag becomes true, and afterwards they will run after it. Neither of them reads any `LevelNSelected`. `deselectAllLevelButton` only deactivates the four button borders, and `LevelX` is a plain assignment, so the order is not observable.

Inside the shared method, every place that passed `LevelNSelected` as a value can pass `true`. In each current body the flag is read only after it has just been set to true. So `ButtonNBorder.SetActive(LevelNSelected)` is always `SetActive(true)`, and the canvas-group call is always `(start, 1, true, true)`. For the showcase, I plan to pass `level == 1, level == 2, level == 3, level == 4`. That reproduces the one-true-three-false pattern for every caller, and it is shorter than a switch over four cases.

The other obvious design, which the file itself suggests, is to give each level its own showcase and border parameters and pass everything in. That would mean five or six arguments per call. `showcasesSetActive` already takes the four booleans positionally, so the level number alone is enough to drive it. Only the button border needs to be passed, because it is a distinct serialized field per level and there is no array to index into. I do not want to introduce arrays of borders or showcases. That would change the serialized fields the scene relies on. The `[SerializeField]` names and public fields must stay exactly as they are so existing scene wiring and the `AddComponent<LevelSelection>()` setup keep working.

I considered whether the border hover methods such as `selectLevel1Border` and `deselectLevel1Border` should be folded in as well. They are also near-copies. They are separate public entry points with a different concern, the hover pulse animation, and folding them would double the size of this work. I am keeping this change to the selection logic and the setter duplication.

Here is the setter change. `canvasGroupSetterForButtons` will forward to `canvasGroupSetterForGameObjects` with `obj.gameObject`. `Button` is a component, so its `gameObject` carries the same `CanvasGroup` that `obj.GetComponent<CanvasGroup>()` finds today. The forwarding is therefore equivalent. The method appears to have no callers right now, but I am keeping it rather than removing it. Its comment about `alpha` being an int still holds, because the parameter type does not change.

Two example calls show the behaviour is unchanged. Calling `selectLevel3` today clears all four button borders and sets `LevelX` to 3 and `Level3Selected` to true. It activates `Button3Border`, plays the click, and calls `showcasesSetActive(false, false, true, false)`, because `Level3Selected` is true in the third slot. It leaves `start` with alpha 1, interactable true and blocksRaycasts true. After the refactor, `selectLevel3` sets `Level3Selected` to true and passes 3 and `Button3Border`. The shared method clears the borders, sets `LevelX` to 3, activates `Button3Border` and plays the click. It computes `level == 1` through `level == 4` as false, false, true, false and sets the same canvas group values. Calling `selectLevel1` with a joystick connected still moves focus to `start`. Without one, the selection is still left alone. The condition `Length >= 1` is carried over as written.

The interaction with `Update` and `startLevel` stays the same. `startLevel` loads `LevelX` as a build index and then sets it to 0. While `LevelX` is 0, `Update` calls `closeAllLevelWindowCanvas` and `deselectAllLevelButton` every frame, which locks Start again until one of the select methods runs. The shared method writes `LevelX` and the canvas group exactly as before, so that cycle is untouched. The existing test that selects level 2 and prints `Level1Showcase`, `Level2Showcase`, `Button2Border` and `Start` pins down the observable state of one path. Together with the tests that select level 1 and level 3, it covers the wrappers. A further test worth having would call each of the four select methods in turn. It would check that only the matching showcase and button border are active, that `LevelX` equals the number, and that Start is interactable after each call.

Comments have to move with the code. The level 1 comments about clearing borders first, joystick focus, and Start becoming clickable describe the shared steps, so they belong in the shared method, not in the `selectLevel1` wrapper. I will keep their wording and drop the double semicolon, which is harmless but has no reason to be copied again. The shared method will sit just before the start-level section. That keeps it next to the other selection code and away from the public hover methods.

@@ -78,9 +78,7 @@
     private void canvasGroupSetterForButtons(Button obj, int alpha, bool interactable, bool blocksRaycasts)
     {
         // alpha is an int here, so only fully hidden (0) or fully shown (1) can be set.
-        obj.GetComponent<CanvasGroup>().alpha = alpha;
-        obj.GetComponent<CanvasGroup>().interactable = interactable;
-        obj.GetComponent<CanvasGroup>().blocksRaycasts = blocksRaycasts;
+        canvasGroupSetterForGameObjects(obj.gameObject, alpha, interactable, blocksRaycasts);
     }
 
     //canvas group setups for gameobjects
@@ -103,11 +101,87 @@
     //level 1
     public void selectLevel1()
     {
+        Level1Selected = true;
+        chooseLevel(1, Button1Border);
+    }
+
+    public void selectLevel1Border()
+    {
+        Level1Border.SetActive(true);
+        // The bool names must match parameters on the Levels Animator.
+        Levels.GetComponent<Animator>().SetBool("PulsingOn1", true);
+    }
+
+    public void deselectLevel1Border()
+    {
+        Level1Border.SetActive(false);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn1", false);
+    }
+
+    //level 2
+    public void selectLevel2()
+    {
+        Level2Selected = true;
+        chooseLevel(2, Button2Border);
+    }
+
+    public void selectLevel2Border()
+    {
+        Level2Border.SetActive(true);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn2", true);
+    }
+
+    public void deselectLevel2Border()
+    {
+        Level2Border.SetActive(false);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn2", false);
+    }
+
+    //level 3
+    public void selectLevel3()
+    {
+        Level3Selected = true;
+        chooseLevel(3, Button3Border);
+    }
+
+    public void selectLevel3Border()
+    {
+        Level3Border.SetActive(true);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn3", true);
+    }
+
+    public void deselectLevel3Border()
+    {
+        Level3Border.SetActive(false);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn3", false);
+    }
+
+    //level 4
+    public void selectLevel4()
+    {
+        Level4Selected = true;
+        chooseLevel(4, Button4Border);
+    }
+
+    public void selectLevel4Border()
+    {
+        Level4Border.SetActive(true);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn4", true);
+    }
+
+    public void deselectLevel4Border()
+    {
+        Level4Border.SetActive(false);
+        Levels.GetComponent<Animator>().SetBool("PulsingOn4", false);
+    }
+
+    //steps shared by every level button: one button border, one showcase, Start unlocked
+    private void chooseLevel(int level, GameObject buttonBorder)
+    {
         // All borders are cleared first so only the newly chosen button keeps its border.
         deselectAllLevelButton();
-        LevelX = 1;
-        Level1Selected = true;
-        Button1Border.SetActive(Level1Selected);
+        LevelX = level;
+        buttonBorder.SetActive(true);
         Click.Play();
 
         EventSystem eventSystem = EventSystem.current;
@@ -115,115 +189,12 @@
         // Focus jumps to Start only when at least one joystick is connected. Mouse users keep
         // their current selection.
         if (Input.GetJoystickNames().Length >= 1)
-            eventSystem.SetSelectedGameObject(start, new BaseEventData(eventSystem));;
-
-        showcasesSetActive(Level1Selected, false, false, false);
+            eventSystem.SetSelectedGameObject(start, new BaseEventData(eventSystem));
+
+        showcasesSetActive(level == 1, level == 2, level == 3, level == 4);
         // Start stays visible (alpha 1) and becomes clickable and focusable once a level is
         // chosen.
-        canvasGroupSetterForGameObjects(start, 1, Level1Selected, Level1Selected);
-    }
-
-    public void selectLevel1Border()
-    {
-        Level1Border.SetActive(true);
-        // The bool names must match parameters on the Levels Animator.
-        Levels.GetComponent<Animator>().SetBool("PulsingOn1", true);
-    }
-
-    public void deselectLevel1Border()
-    {
-        Level1Border.SetActive(false);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn1", false);
-    }
-
-    //level 2
-    public void selectLevel2()
-    {
-        deselectAllLevelButton();
-        LevelX = 2;
-        Level2Selected = true;
-        Button2Border.SetActive(Level2Selected);
-        Click.Play();
-
-        EventSystem eventSystem = EventSystem.current;
-
-        if (Input.GetJoystickNames().Length >= 1)
-            eventSystem.SetSelectedGameObject(start, new BaseEventData(eventSystem));;
-
-        showcasesSetActive(false, Level2Selected, false, false);
-        canvasGroupSetterForGameObjects(start, 1, Level2Selected, Level2Selected);
-    }
-
-    public void selectLevel2Border()
-    {
-        Level2Border.SetActive(true);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn2", true);
-    }
-
-    public void deselectLevel2Border()
-    {
-        Level2Border.SetActive(false);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn2", false);
-    }
-
-    //level 3
-    public void selectLevel3()
-    {
-        deselectAllLevelButton();
-        LevelX = 3;
-        Level3Selected = true;
-        Button3Border.SetActive(Level3Selected);
-        Click.Play();
-
-        EventSystem eventSystem = EventSystem.current;
-
-        if (Input.GetJoystickNames().Length >= 1)
-            eventSystem.SetSelectedGameObject(start, new BaseEventData(eventSystem));;
-            
-        showcasesSetActive(false, false, Level3Selected, false);
-        canvasGroupSetterForGameObjects(start, 1, Level3Selected, Level3Selected);
-    }
-
-    public void selectLevel3Border()
-    {
-        Level3Border.SetActive(true);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn3", true);
-    }
-
-    public void deselectLevel3Border()
-    {
-        Level3Border.SetActive(false);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn3", false);
-    }
-
-    //level 4
-    public void selectLevel4()
-    {
-        deselectAllLevelButton();
-        LevelX = 4;
-        Level4Selected = true;
-        Button4Border.SetActive(Level4Selected);
-        Click.Play();
-
-        EventSystem eventSystem = EventSystem.current;
-
-        if (Input.GetJoystickNames().Length >= 1)
-            eventSystem.SetSelectedGameObject(start, new BaseEventData(eventSystem));;
-
-        showcasesSetActive(false, false, false, Level4Selected);
-        canvasGroupSetterForGameObjects(start, 1, Level4Selected, Level4Selected);
-    }
-
-    public void selectLevel4Border()
-    {
-        Level4Border.SetActive(true);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn4", true);
-    }
-
-    public void deselectLevel4Border()
-    {
-        Level4Border.SetActive(false);
-        Levels.GetComponent<Animator>().SetBool("PulsingOn4", false);
+        canvasGroupSetterForGameObjects(start, 1, true, true);
     }
 
     //start level
